Every exchange in the collect event popup refreshes all of its slots, and each slot sets its needed item's icon again and builds its count text from scratch, even when the bag holds exactly what it held before. In an event with many slots that is repeated work and string garbage on every collect, for labels that end up reading the same. A slot whose numbers have not moved should cost next to nothing to refresh. What the player sees must stay as it is: a changed count, a used-up item or a slot given another item still shows correctly at once.

Refresh in this slot does the same work whatever has happened. It sets mNeedItemInfoNo to itself, which by its own comment reads the bag's item anew, then assigns the icon's spriteName and builds txtNeedCount.text out of the count held, a separator and the count needed. Nothing in it asks whether any of those values differ from what is already on screen.

That matters because of how it is called. The popup refreshes by going over every CollectEventSlot under its list and calling Refresh on each, and a successful collect ends in main.Refresh(). So one exchange costs a full redraw per slot, although it touches the item that was spent and whatever was received. In an event where slots ask for different items, many of them go through it for nothing.

The part I can remove is the icon read, the two assignments and the text building. The label and sprite setters probably compare against their current value and avoid rebuilding geometry for an equal one, but that comes too late for the string: it has already been allocated, and the two integers in the concatenation are probably boxed on the way. The bag read has to stay. It is the only way the slot learns that an item has been gained or used up, so skipping it would mean guessing.

My approach is to have the slot remember what it has drawn: whether the bag had the item, the count held and the count needed. Refresh reads the bag as before, compares the three, and returns when they all match. I compare the numbers and not the finished string, because building the string in order to compare it would keep the very allocation I want to avoid. The obvious alternative is to let ResultCollect refresh only the slots that use the spent item, but that is weaker: a reward of one slot can be the needed item of another, and the popup's own refresh would still redraw everything.

Take a slot that needs 5 of an item the bag holds 12 of, while the player collects from some other slot. At present it assigns the icon again and builds "12 / 5" a second time, identical to the text on screen. With the comparison, 12 equals the remembered 12, 5 equals the remembered 5, the item is still there, and the method returns right after the bag read with no string made.

Now take the slot that was used, where the count falls from 12 to 7. Both versions end with "7 / 5" in the label. The new one finds 7 against a remembered 12 and draws, but it reuses the " / 5" half, since the needed count has not moved, and joins only the new number to it. I keep that half in its own field and rebuild it when the needed count differs or nothing has been drawn yet. The text is character for character the same as today's.

The presence of the item needs its own flag. A count of 0 can mean there is no item in the bag or, at least in principle, an item whose count is 0, and the icon is read from the event item after the bag read, so it may depend on which of the two it is. Comparing the count alone could leave a stale icon there. When the count does change I also assign the icon again, as happens now, so the only case in which it is skipped is when nothing the slot tracks has moved. That mNeedItemIcon does not change on its own with all three values equal is an assumption, a very likely one, that I still want to check in CollectEventItem.

SetData has to cancel what is remembered. If a slot is given another item, both could well stand at 0 held and 10 needed; the numbers would match and the previous item's icon would stay. Clearing a _drawn flag before SetData calls Refresh forces a full draw. A flag is clearer than a magic count such as -1, and it also covers the first draw, when the remembered fields hold only their defaults and a needed count of 0 would otherwise look already handled.

ResultCollect sits on the same path, and it looks up "data" in the answer twice, once for need_item and once for items. I read it once into a local and take both from there. The gain is small, but the order of work is the same: the bag is brought up to date, the received items are shown, then the popup refreshes. Its summary says that every slot shows the counts anew, which stops being true, so it has to say that the slots whose count changed do.

A test should pin down four things: a refresh with an unchanged bag assigns neither the icon nor the label, a fall from 12 to 7 gives "7 / 5", using up the last of the item gives "0 / 5" with the icon assigned again, and SetData with a different item but equal counts still draws the new icon. The first is easiest to observe by putting a marker text into txtNeedCount and checking that it survives. That also shows the one thing to know from now on: if other code wrote into that label, a refresh would no longer overwrite it while the counts stand still. That is probably not done anywhere, but a quick search for txtNeedCount should confirm it.

@@ -19,6 +19,15 @@
 
 	private CollectEventItem _item;
 
+	// What needIcon and txtNeedCount show now, so that Refresh can leave them alone while it still holds.
+	// Only valid while _drawn is set; SetData clears it, as another item may come with the same counts.
+	private bool _drawn;
+	private bool _shownHasItem;
+	private int _shownHave;
+	private int _shownNeed;
+	// The " / needed" half of txtNeedCount; it stays the same while only the bag's count moves.
+	private string _needText;
+
 	public void SetData(CollectEventItem item)
 	{
 		_item = item;
@@ -27,15 +36,38 @@
 		txtNeedName.text = need != null ? need.name : string.Empty;
 		txtReward.text = (reward != null ? reward.name : string.Empty) + " x" + item.mItemCnt;
 		rewardIcon.spriteName = item.mIcon;
+		_drawn = false;
 		Refresh();
 	}
 
+	/// <summary>
+	/// Reads the bag's count of the needed item anew and draws it if the slot does not show it already.
+	/// One exchange refreshes every slot of the event, also those whose needed item it did not touch.
+	/// </summary>
 	public void Refresh()
 	{
 		// Setting the number again reads the bag's item of it anew (one gained or used up since).
 		_item.mNeedItemInfoNo = _item.mNeedItemInfoNo;
+		bool hasItem = _item.mNeedItem != null;
+		int have = HaveCount();
+		int need = _item.mNeedCount;
+		if (_drawn && hasItem == _shownHasItem && have == _shownHave && need == _shownNeed) return;
+		DrawNeed(hasItem, have, need);
+	}
+
+	/// <summary>Draws the needed item's icon and counts and remembers them for the next Refresh.</summary>
+	private void DrawNeed(bool hasItem, int have, int need)
+	{
+		if (!_drawn || need != _shownNeed)
+		{
+			_needText = " / " + need;
+		}
 		needIcon.spriteName = _item.mNeedItemIcon;
-		txtNeedCount.text = HaveCount() + " / " + _item.mNeedCount;
+		txtNeedCount.text = have.ToString() + _needText;
+		_shownHasItem = hasItem;
+		_shownHave = have;
+		_shownNeed = need;
+		_drawn = true;
 	}
 
 	private int HaveCount()
@@ -60,7 +92,8 @@
 	}
 
 	/// <summary>403: the server found too few of the needed item. On success the needed item's count
-	/// is the bag's new one (gone at 0), the reward lands in the bag and every slot shows the counts anew.</summary>
+	/// is the bag's new one (gone at 0), the reward lands in the bag and every slot reads its count anew,
+	/// drawing it where it changed.</summary>
 	private void ResultCollect(Result res)
 	{
 		ScreenLock.Instance.UnLock();
@@ -76,14 +109,15 @@
 			Popup.Show(DataString.Get("NET_ERROR") + " ResultCollect  " + status);
 			return;
 		}
-		JsonData need = res.output["data"]["need_item"];
+		JsonData data = res.output["data"];
+		JsonData need = data["need_item"];
 		ItemInfo item = GameInfo.Instance.mUserInfo.GetItem((int)need["item_no"]);
 		if (item != null)
 		{
 			item.mCount = (int)need["item_cnt"];
 			GameInfo.Instance.mUserInfo.RefreshInvenItem(item);
 		}
-		PopupCoupon.ShowReceived(res.output["data"]["items"]);
+		PopupCoupon.ShowReceived(data["items"]);
 		main.Refresh();
 	}
 }
